Most ways into the app are checked only on the screen they land on, and a restart is tried only after a plain login and after a logout. Nothing says what a restart shows after a failed login, after a login with a mailed password, while the data-protection screen is still pending, or for an account whose office is closed. A closed office's reduced menu is also never shown to log out. Each way in should be checked across a restart, so that what the app keeps of a login is pinned down for every one.

The file drives the app against the server through a Sesion and checks screen text. Two tests touch what survives a restart: one logs in with LoginA and expects Arrancar to reopen on the offers, the other logs out first and expects the intro. Every other access path stops without ever calling Arrancar. So the persistence of a login is only pinned down for the single happy path that LoginA takes, while the file itself exercises four other paths: wrong credentials, the mailed password, the missing RGPD consents and the closed Sabadell office.

Each of those paths is a place where a stored login could go wrong in its own way. A failed attempt could leave half a login behind, so that a restart skips the intro. A login made with a password that just came by mail could be stored differently from one typed the usual way. A login that has not yet given its consents is the most delicate case: if the app stores the session before the data-protection screen is answered, a restart could open the offers without any consent. And an account tied to a closed office could, after a restart, lose the notice or get the full menu back, including the offers entry that is deliberately hidden.

The way to cover this is to extend each existing scenario with an Arrancar call at its end, using only what the file already uses: Login, LoginA, Run, Menu, Arrancar and the assertions on screen text. I prefer this to a single new test that loops over accounts, because each path needs its own preparation (dismissing the alert, answering the confirmation, toggling the switches) and its own expected screen; the existing tests already set all of that up, so appending the restart there keeps each case next to the flow it belongs to.

In the test that separates a wrong password from an unknown email, the last screen is the alert "no hay ningún usuario registrado con este email.". A restart at that point has to land on "== bienvenido a tu app ==", since neither attempt succeeded. I do not dismiss the alert first, because a restart should not depend on it; Arrancar starts the app again either way.

In the forgotten-password test, after typing the password read back through Sesion.Enviado the screen shows "== ofertas ==". A restart should show "== ofertas ==" again. I do not assert the offer title there, because I have not checked that this account is the same one LoginA uses, although it probably is; the header of the list is enough to show the login was stored.

For the consents I add a separate test rather than bending the existing one, because that one checks that the screen appears only once, and a restart in the middle would blur what it is about. The new test logs in as the account without consents, sees "== información sobre protección de datos ==", restarts, and must see that same screen and not "== ofertas ==". Then it toggles rpgd1Switch and rpgd2Switch and taps 8, as the existing test does, expects the offers, and restarts once more, now expecting the offers straight away. With the present lines a restart on a pending consent screen is simply never tried; with the new lines it has to ask again.

The closed-office test currently reads the menu after login and checks that contratos and cerrar sesión are there and ofertas is not. I append a restart that must show "actualmente no tenemos operativa nuestra oficina en Sabadell" again, and a second look at the menu with the same presence and absence checks for cerrar sesión and ofertas. Right after it comes a new test that logs in with that account, picks cerrar sesión from the reduced menu, expects the same "¿seguro que deseas cerrar sesión?" confirmation the full menu gives, answers sí, and expects the intro both at once and after Arrancar. That mirrors the existing logout test for the other kind of account.

The restart test for the normal account gets one more check, the "[labelNumOfertas] 1 oferta" label that the first test sees after a fresh login, so a restart that reopened the list header but lost its contents would be caught.

Two example runs show the difference. Logging in as the Calvodor account for Sabadell and then calling Arrancar: today no test ever does this, so a restart showing the full menu with ofertas would pass everything; with the new lines the screen must contain the Sabadell notice and the menu must not contain "| ofertas". Logging in as the Briraria account and restarting on the consent screen: today nothing looks; with the new lines the screen must contain "== información sobre protección de datos ==" and must not contain "== ofertas ==".

None of the existing assertions is dropped or loosened; every new check either adds to a flow that already ran to its end or belongs to one of the two new tests, and the header comment grows a sentence saying that each way in is also checked across a restart, so it still describes the file. The Sesion helper itself is untouched, and the new tests call it only in the ways the file already does.

@@ -1,4 +1,5 @@
 // Logging in, forgotten password, RGPD consents, closed office, menu, logout and restart, against the server.
+// Each way in is also checked across a restart, so what the app keeps of a login is pinned down with it.
 
 namespace Melbenia.Tests;
 
@@ -28,6 +29,8 @@
         // btnRestorePassword asks for confirmation before it is sent.
         pantalla = s.Run("answer vale", "tap btnRestorePassword", "answer sí");
         Assert.Contains("no hay ningún usuario registrado con este email.", pantalla);
+        // Neither failed attempt may leave a login behind, so a restart lands on the intro.
+        Assert.Contains("== bienvenido a tu app ==", s.Arrancar());
     }
 
     [Fact]
@@ -40,6 +43,10 @@
         // written into the test.
         pantalla = s.Run("answer vale", "type txtPassword " + Sesion.Enviado("laura.martin@example.com"), "tap btnLogin");
         Assert.Contains("== ofertas ==", pantalla);
+        // The login made with the mailed password is stored like any other one.
+        pantalla = s.Arrancar();
+        Assert.Contains("== ofertas ==", pantalla);
+        Assert.DoesNotContain("== bienvenido a tu app ==", pantalla);
     }
 
     [Fact]
@@ -57,6 +64,21 @@
     }
 
     [Fact]
+    public void Sin_consentimientos_al_volver_a_abrir_sigue_pidiendo_el_rgpd()
+    {
+        using var s = new Sesion();
+        Assert.Contains("== información sobre protección de datos ==", s.Login("Briraria", null, "sergio.ruiz@example.com", "Sergio2024"));
+        // Closing the app on the data-protection screen gives no consent, so the restart has to
+        // ask again instead of opening the offers.
+        var pantalla = s.Arrancar();
+        Assert.Contains("== información sobre protección de datos ==", pantalla);
+        Assert.DoesNotContain("== ofertas ==", pantalla);
+        Assert.Contains("== ofertas ==", s.Run("toggle rpgd1Switch", "toggle rpgd2Switch", "tap 8"));
+        // Once the consents are given, the next restart goes straight to the offers.
+        Assert.Contains("== ofertas ==", s.Arrancar());
+    }
+
+    [Fact]
     public void La_oficina_cerrada_muestra_el_aviso_y_el_menu_reducido()
     {
         using var s = new Sesion();
@@ -66,6 +88,22 @@
         Assert.Contains("| contratos", pantalla);
         Assert.Contains("| cerrar sesión", pantalla);
         Assert.DoesNotContain("| ofertas", pantalla);
+        // A restart keeps the login, and with it the notice and the reduced menu.
+        Assert.Contains("actualmente no tenemos operativa nuestra oficina en Sabadell", s.Arrancar());
+        pantalla = s.Run("menu");
+        Assert.Contains("| cerrar sesión", pantalla);
+        Assert.DoesNotContain("| ofertas", pantalla);
+    }
+
+    [Fact]
+    public void Cerrar_sesion_desde_la_oficina_cerrada_vuelve_a_la_intro()
+    {
+        using var s = new Sesion();
+        s.Login("Calvodor", "Sabadell", "marta.vidal@example.com", "Marta2024");
+        // The reduced menu still offers logging out, with the same confirmation as the full one.
+        Assert.Contains("¿seguro que deseas cerrar sesión?", s.Menu("cerrar sesión"));
+        Assert.Contains("== bienvenido a tu app ==", s.Run("answer sí"));
+        Assert.Contains("== bienvenido a tu app ==", s.Arrancar());
     }
 
     [Fact]
@@ -89,5 +127,6 @@
         var pantalla = s.Arrancar();
         Assert.Contains("== ofertas ==", pantalla);
         Assert.Contains("MOZO/A DE ALMACÉN", pantalla);
+        Assert.Contains("[labelNumOfertas] 1 oferta", pantalla);
     }
 }
